The diagnostic judges only the first product a search returns. If a search matches several installed products and a later one is running, the check still reports success. It should warn whenever any product matched by that search is running, so nobody starts an upgrade unaware of it.

RunSearch gives back a collection, and the code already tests its Count, yet only element 0 goes into installedProduct. ProcessServiceQueryInstances then receives a new one-element list, and the warning depends on the IsRunning value of that single product. The other matches are dropped before anyone asks whether they have a running service. The order of the search results therefore decides the outcome, although the order says nothing about which product is active.

Suppose a search returns two matches, the first stopped and the second running. Today only the first is looked up, its IsRunning is false, no warning is built and the test reports Success. With all matches kept, both go into the service lookup, one has IsRunning true, and the Warning is produced. With the order reversed, both versions warn. With a single match, the list passed to the lookup holds the same one product as today, so the result does not change.

ProcessServiceQueryInstances already takes a list of ProgramInfo, so I can hand it every match in one call. Calling it once per product would probably repeat the same service query and would need its own error handling. I start from an empty list instead of null, so the test for "nothing found, try the next search" becomes a Count check. List.Exists then answers the running question without a new import. I do not extend the check to later searches once one has found something, because that is a separate decision about how the sources relate.

If the lookup throws, a match already marked as running still leads to the warning, and if none is marked the test reports Success, as it does now for its single product. The comment there needs to say so. Tests should pin down two matches with only the second running, two matches with none running, and an empty result. It still has to be checked that the lookup sets IsRunning on each list entry independently.

@@ -36,7 +36,7 @@
                 searchInfo.SetFilterStringList(avFilterList);
             }
 
-            ProgramInfo installedProduct = null;
+            var installedProducts = new List<ProgramInfo>();
             var runtimeError = false;
             var lastFailed = "Unknown Error";
             foreach (var searchInfo in searchInfoList)
@@ -48,8 +48,8 @@
                         var installedAntiVirusProducts = searchInfo.RunSearch();
                         if (installedAntiVirusProducts != null && installedAntiVirusProducts.Count > 0)
                         {
-                            // Only the first match is kept and checked for a running service.
-                            installedProduct = installedAntiVirusProducts[0];
+                            // Every match is kept, because a later one can be running while the first is not.
+                            installedProducts.AddRange(installedAntiVirusProducts);
                         }
                     }
                     catch (ManagementException mex)
@@ -60,16 +60,17 @@
                     }
 
                     // If anti-virus not found, continue to next query to see if found anywhere.
-                    if (installedProduct == null)
+                    if (installedProducts.Count == 0)
                     {
                         continue;
                     }
 
-                    // Service start state is needed only on the lastly running antivirus software.
+                    // Service start state is needed for every match of this search.
                     try
                     {
-                        // If this throws, IsRunning stays false and the test reports Success.
-                        BaseSearchInfo.ProcessServiceQueryInstances(new List<ProgramInfo> { installedProduct });
+                        // If this throws before any match is marked as running, IsRunning stays false
+                        // for all of them and the test reports Success.
+                        BaseSearchInfo.ProcessServiceQueryInstances(installedProducts);
                     }
                     catch (Exception ex)
                     {
@@ -78,7 +79,8 @@
                     }
 
                     // We found an instance of Carbon Black and know that it is running, provide details to user and finish test
-                    if (installedProduct.IsRunning)
+                    // One running match is enough for the warning.
+                    if (installedProducts.Exists(product => product.IsRunning))
                     {
                         DiagnosticResult result = Warning(Resources.CarbonBlackCheckFailureMessage);
                         result.KnowledgeBaseId = "MT4960";
